The property grid for a frame lists the cyclic and event-controlled timing entries for every frame, whatever its triggering type. When a timing is missing, the entry is simply empty. The grid does not say whether that is expected, as for a static frame, or a gap in the data, as for a dynamic cyclic frame without a repeating time range.

The grid should hide timing entries that the frame's triggering type never uses. It should keep entries that are needed but missing. It should also show, under Timing Types, whether the timings match the triggering type and which ones are missing or unexpected.

The constructor builds the three timing views once. The absolute scheduled timings come from the TimingAbsolute children. The cyclic timing is dropped to null when it has no RepeatingTimeRange, and the event-controlled timing is dropped to null when it has no DebounceTimeRange. Separately, FrameTriggeringType reads the triggering type from the frame and turns it into a text such as "static cyclic" or "dynamic event cyclic". Nothing connects these two pieces. IsBrowsable only special-cases Multiplexer and AbsoluteScheduledTimings, and everything else falls through to base.IsBrowsable.

This gives a grid with no information in the timing part. A static frame always shows an empty CyclicTiming and an empty EventControlledTiming entry. A DynamicCyclicEvent frame whose event timing lacks a debounce range shows exactly the same empty entry. The first is correct and the second is a data problem, but a user cannot tell them apart without knowing the FlexRay triggering rules by heart. The null-dropping in the constructor makes this worse, because it removes a half-filled timing and leaves the same null as a timing that never existed.

The enum cases already in GetFrameTriggeringTypeString encode which timings each type uses. The names make it plain. DynamicCyclicOnly and DynamicCyclicOnlySubframe are cyclic. DynamicEventOnly and DynamicEventSubframe are event driven. DynamicCyclicEvent and DynamicCyclicEventSubframe are both. Static uses neither a repeating cyclic timing nor an event debounce. I want to write this classification down once, in two small static predicates, UsesCyclicTiming and UsesEventControlledTiming. The visibility rule and the consistency check will both use them, so the two can never disagree. Each predicate is a switch with a default of false, so an enum value added later counts as using neither timing. At worst that makes a timing show up as "not used" instead of silently passing.

I read the triggering type once in the constructor into a new field, m_TimingTriggeringType, right after the frame is stored and before the timings are built. The timings are a snapshot taken at construction. Comparing them against a type read live on every grid refresh could produce a verdict about two different states of the frame. The existing FrameTriggeringType property keeps reading live through GetFrameTriggeringTypeString(m_Element), so that display does not change.

For visibility, IsBrowsable gets two more branches, one for "CyclicTiming" and one for "EventControlledTiming". An entry is hidden only when three things hold: the timing is null, the triggering type is known, and the type does not use that timing. In every other case the branch returns base.IsBrowsable(PD), exactly as today. A missing but required timing therefore stays visible as an empty entry, which is the point, because the gap should be seen. A timing present on a frame whose type does not use it also stays visible, so the user can inspect what the consistency line complains about. When the triggering type is null, which GetFrameTriggeringType returns for a missing value or a value of the wrong type, nothing is hidden. That keeps today's behaviour for frames the check cannot judge.

I considered hiding by type alone, without looking at the timing. That would bury unexpected data, such as a cyclic timing on a static frame, which is exactly what someone reviewing a database wants to find. Keeping the null condition makes hiding purely a way to remove noise.

The verdict goes into a new read-only String property, TimingConsistency, in the "Timing Types" category next to the timings it describes. With no triggering type it says "not checked (no frame triggering type)". When nothing is wrong it says "consistent". Otherwise it lists the problems joined with "; ". A private method, CollectTimingProblems, produces that list. For each of the two timings it reports "missing" when the type uses it and the field is null, and "not used by" when the type does not use it and the field is set. I also add a non-browsable bool, IsTimingConsistent, built from the same list, so code such as a frame handler can test the state without parsing text. It is true when no triggering type is known, because there is nothing to contradict.

The absolute scheduled timings stay out of the check on purpose. When the frame has no TimingAbsolute children, or more than one, the constructor builds m_OptimizedAbsoluteScheduledTiming from the frame itself. The AbsoluteScheduledTiming entry is therefore never empty, and a zero child count does not reliably mean the frame lacks absolute timing information. Flagging static frames on that basis would produce false alarms.

The messages should name the triggering type in the same words the grid already uses, so I move the switch from GetFrameTriggeringTypeString into a private static GetTriggeringTypeText that takes the enum value. The public method now only resolves the value and delegates. Its results are unchanged: the seven texts stay the same, and both an absent type and an unlisted enum value still give "". Inside CollectTimingProblems an empty text falls back to the enum's own name, so a message never reads "for  frame". The trailing comment in GetFrameTriggeringTypeString has to be reworded, because the listed cases now live in the helper.

Take a frame whose triggering type is DynamicCyclicEvent. Its cyclic timing has a repeating range, and its event timing has no debounce range. Today the grid shows a filled CyclicTiming, an empty EventControlledTiming and nothing else. After the change both entries stay visible, because the event timing is null but the type uses it. TimingConsistency reads "event controlled timing missing for dynamic event cyclic frame", and IsTimingConsistent is false.

Now take a Static frame with neither timing. Today it shows two empty entries. After the change both are hidden, TimingConsistency reads "consistent", and IsTimingConsistent is true. If the same static frame did carry a cyclic timing with a range, the entry would stay visible and the line would read "cyclic timing not used by static cyclic frame".

HILFrameParameterProvider derives from this class and defers to base.IsBrowsable, so it picks up the hiding and the new line without any change of its own. SignalInstanceParameterProvider builds arrays of these providers per signal frame, so each frame shown there gains its own verdict. FrameHandler only reads AbsoluteScheduledTiming, which is untouched. The static GetFrameTriggeringTypeString that ElementParameterProvider calls keeps its signature and output. The constructor comment about the dropped cyclic timing needs one more clause, because the grid may now hide the entry instead of showing it empty.

A test should pin down the classification of all seven enum values against both predicates. It should also cover the four combinations of required or not required and present or absent for each timing, with the exact TimingConsistency text. Further cases are a null triggering type, which gives no hiding and the "not checked" text, and the unchanged output of GetFrameTriggeringTypeString for every enum value and for null. A static frame with both timings null should report both entries as not browsable.

@@ -42,6 +42,11 @@
     /// </summary>
     private EventControlledTiming m_EventControlledTiming;
 
+    /// <summary>
+    /// Contains the frame triggering type the timings were read for; null when the frame has none.
+    /// </summary>
+    private EFrameTriggeringType? m_TimingTriggeringType;
+
     #endregion private members
 
     #region ts:FrameParameterProvider ------------------------------------
@@ -55,6 +60,9 @@
     {
       m_ParentECU = ParentECU;
       m_ECUFrame = ECUFrame;
+      // Read once together with the timings, so the consistency check and the visibility of the
+      // timing entries always refer to the same state of the frame.
+      m_TimingTriggeringType = GetFrameTriggeringType(ECUFrame);
       // Must run before the length check below, which reads the array this call fills; the array
       // is never null afterwards, but may be empty.
       CreateAbsoluteScheduledTimingArray(ECUFrame);
@@ -73,7 +81,8 @@
       
 
       // A cyclic timing without a repeating time range is dropped, so the grid shows an empty
-      // value instead of a timing with nothing set.
+      // value instead of a timing with nothing set, or hides the entry when the triggering type
+      // does not use cyclic timing.
       m_CyclicTiming = new CyclicTiming(ECUFrame);
       
       if (m_CyclicTiming.RepeatingTimeRange==null)
@@ -208,6 +217,49 @@
     }
 
     /// <summary>
+    /// Gets the result of checking the cyclic and event controlled timings against the frame
+    /// triggering type.
+    /// </summary>
+    /// <value>"consistent", the found problems separated by "; ", or a note that nothing could be
+    /// checked because the frame has no triggering type.</value>
+    [Category("Timing Types")]
+    [Browsable(true)]
+    public String TimingConsistency
+    {
+      get
+      {
+        if (m_TimingTriggeringType == null)
+        {
+          return "not checked (no frame triggering type)";
+        }
+
+        List<String> problems = CollectTimingProblems(m_TimingTriggeringType.Value);
+        if (problems.Count == 0)
+        {
+          return "consistent";
+        }
+        return String.Join("; ", problems.ToArray());
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the timings match the frame triggering type.
+    /// </summary>
+    /// <value>
+    /// 	<c>true</c> if no problem was found or the frame has no triggering type; otherwise, <c>false</c>.
+    /// </value>
+    [Browsable(false)]
+    public bool IsTimingConsistent
+    {
+      get
+      {
+        // Without a triggering type there is nothing to check against, so no problem is reported.
+        return m_TimingTriggeringType == null
+          || CollectTimingProblems(m_TimingTriggeringType.Value).Count == 0;
+      }
+    }
+
+    /// <summary>
     /// Gets a value indicating whether this instance is start up frame.
     /// </summary>
     /// <value>
@@ -271,6 +323,27 @@
         // shown through AbsoluteScheduledTiming.
         return this.AbsoluteScheduledTimings.Length > 1;
       }
+      else if(PD.Name.Equals("CyclicTiming"))
+      {
+        // Only an absent timing that the known triggering type does not use is hidden; a missing
+        // but required timing stays listed so the gap is visible.
+        if (m_CyclicTiming == null && m_TimingTriggeringType != null
+          && !UsesCyclicTiming(m_TimingTriggeringType.Value))
+        {
+          return false;
+        }
+        return base.IsBrowsable(PD);
+      }
+      else if(PD.Name.Equals("EventControlledTiming"))
+      {
+        // Hidden by the same rule as the cyclic timing.
+        if (m_EventControlledTiming == null && m_TimingTriggeringType != null
+          && !UsesEventControlledTiming(m_TimingTriggeringType.Value))
+        {
+          return false;
+        }
+        return base.IsBrowsable(PD);
+      }
       else
         return base.IsBrowsable(PD);
     }
@@ -317,28 +390,40 @@
       // Null when the parameter is missing or holds something other than EFrameTriggeringType.
       if (FrameTriggeringType != null)
       {
-        switch (FrameTriggeringType.Value)
-        {
-          case EFrameTriggeringType.DynamicCyclicOnly:
-            return "dynamic cyclic";
-          case EFrameTriggeringType.Static:
-            return "static cyclic";
-          case EFrameTriggeringType.DynamicCyclicEvent:
-            return "dynamic event cyclic";
-          case EFrameTriggeringType.DynamicEventOnly:
-            return "dynamic event";
-          case EFrameTriggeringType.DynamicEventSubframe:
-            return "dynamic event subframe";
-          case EFrameTriggeringType.DynamicCyclicOnlySubframe:
-            return "dynamic cyclic subframe";
-          case EFrameTriggeringType.DynamicCyclicEventSubframe:
-            return "dynamic event cyclic subframe";
-        }
-      }
-
-      // An absent triggering type and any enum value not listed above both end up as an empty
-      // string.
+        return GetTriggeringTypeText(FrameTriggeringType.Value);
+      }
+
+      // An absent triggering type ends up as an empty string, like any enum value that
+      // GetTriggeringTypeText has no text for.
       return "";
+    }
+
+    /// <summary>
+    /// Gets the display text of a frame triggering type.
+    /// </summary>
+    /// <param name="TriggeringType">The frame triggering type.</param>
+    /// <returns>The text, or an empty string for a value without a text.</returns>
+    private static String GetTriggeringTypeText(EFrameTriggeringType TriggeringType)
+    {
+      switch (TriggeringType)
+      {
+        case EFrameTriggeringType.DynamicCyclicOnly:
+          return "dynamic cyclic";
+        case EFrameTriggeringType.Static:
+          return "static cyclic";
+        case EFrameTriggeringType.DynamicCyclicEvent:
+          return "dynamic event cyclic";
+        case EFrameTriggeringType.DynamicEventOnly:
+          return "dynamic event";
+        case EFrameTriggeringType.DynamicEventSubframe:
+          return "dynamic event subframe";
+        case EFrameTriggeringType.DynamicCyclicOnlySubframe:
+          return "dynamic cyclic subframe";
+        case EFrameTriggeringType.DynamicCyclicEventSubframe:
+          return "dynamic event cyclic subframe";
+        default:
+          return "";
+      }
     }
 
     /// <summary>
@@ -354,6 +439,44 @@
       // The "as" cast turns any value that is not an EFrameTriggeringType into null instead of
       // throwing.
       return value as EFrameTriggeringType?;
+    }
+
+    /// <summary>
+    /// Determines whether a frame triggering type uses a cyclic timing.
+    /// </summary>
+    /// <param name="TriggeringType">The frame triggering type.</param>
+    /// <returns><c>true</c> for the dynamic cyclic types, with or without event and subframe.</returns>
+    internal static bool UsesCyclicTiming(EFrameTriggeringType TriggeringType)
+    {
+      switch (TriggeringType)
+      {
+        case EFrameTriggeringType.DynamicCyclicOnly:
+        case EFrameTriggeringType.DynamicCyclicOnlySubframe:
+        case EFrameTriggeringType.DynamicCyclicEvent:
+        case EFrameTriggeringType.DynamicCyclicEventSubframe:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Determines whether a frame triggering type uses an event controlled timing.
+    /// </summary>
+    /// <param name="TriggeringType">The frame triggering type.</param>
+    /// <returns><c>true</c> for the dynamic event types, with or without cyclic and subframe.</returns>
+    internal static bool UsesEventControlledTiming(EFrameTriggeringType TriggeringType)
+    {
+      switch (TriggeringType)
+      {
+        case EFrameTriggeringType.DynamicEventOnly:
+        case EFrameTriggeringType.DynamicEventSubframe:
+        case EFrameTriggeringType.DynamicCyclicEvent:
+        case EFrameTriggeringType.DynamicCyclicEventSubframe:
+          return true;
+        default:
+          return false;
+      }
     }
 
     #endregion InternalMethods
@@ -383,6 +506,46 @@
       Array.Sort(m_AboluteScheduledTimings);
     }
 
+    /// <summary>
+    /// Collects the mismatches between the cyclic and event controlled timings and the triggering type.
+    /// </summary>
+    /// <param name="TriggeringType">The frame triggering type the timings were read for.</param>
+    /// <returns>The problem texts; empty when the timings match.</returns>
+    private List<String> CollectTimingProblems(EFrameTriggeringType TriggeringType)
+    {
+      List<String> problems = new List<String>();
+
+      String typeText = GetTriggeringTypeText(TriggeringType);
+      // A value without a display text is named by the enum itself, so the message still says
+      // what the timings were checked against.
+      if (typeText.Length == 0)
+      {
+        typeText = TriggeringType.ToString();
+      }
+
+      bool usesCyclic = UsesCyclicTiming(TriggeringType);
+      if (usesCyclic && m_CyclicTiming == null)
+      {
+        problems.Add("cyclic timing missing for " + typeText + " frame");
+      }
+      else if (!usesCyclic && m_CyclicTiming != null)
+      {
+        problems.Add("cyclic timing not used by " + typeText + " frame");
+      }
+
+      bool usesEvent = UsesEventControlledTiming(TriggeringType);
+      if (usesEvent && m_EventControlledTiming == null)
+      {
+        problems.Add("event controlled timing missing for " + typeText + " frame");
+      }
+      else if (!usesEvent && m_EventControlledTiming != null)
+      {
+        problems.Add("event controlled timing not used by " + typeText + " frame");
+      }
+
+      return problems;
+    }
+
     #endregion private methods
 
   }
